Backing out of a scouting mission and reopening it always preselects the first idle scout, so the player's choice is lost and the wrong scout is easily sent. Reopening the same mission should keep the last selected scout while they remain eligible.

On activation the view fetches the idle scouts for the mission, fills the list, forces element 0 to be selected and sets Actor to the first scout in the list. Nothing there looks at what Actor held before. If a player picks the second scout, leaves to check something and comes back, Actor is silently the first scout again. AssignMission works without a click, so confirming then sends somebody the player did not choose.

Actor is a property on the view, so the earlier choice is probably still there when activation runs again. What is missing is knowing which mission that choice belonged to. I could clear Actor whenever a new mission is stored, but that would alter Actor outside activation, and the scouting view, the actor entries and the tests all work with this object. Remembering the mission the list was last filled for keeps the decision inside activation. I work out the index before AssignPersonel and ForceSelectedElement run, in case either of them ends up writing to Actor through an entry.

Take idle scouts A, B and C, with B chosen for "farm_scout". Reopening that mission gives index 0 and Actor A today; with the new lines it gives index 1 and Actor B. If B is no longer idle, IndexOf returns -1, Mathf.Max turns that into 0, and A is preselected as now. An empty list still leaves Actor null. Opening a different mission starts from the first scout, and returning to the earlier one afterwards does too, since only the latest mission is remembered. A scout who was sent out and is idle again by the next opening of that same mission is also preselected, which seems reasonable to me.

The highlighted entry and Actor must agree, so both use the same index. This relies on the list entries following the order of the fetched scouts, as the present pairing of element 0 with the first scout already does. Tests should pin down the kept choice, the fallback when that scout is no longer eligible, and the reset for another mission. The existing expectation that a first opening selects the first entry's scout still holds.

@@ -2,7 +2,8 @@
  * Lets the player assign a scout to a scouting mission. AssignMission(string) stores the mission
  * and fills in its name and description. Activation skips to the next subview when the mission is
  * unavailable. Otherwise it lists the idle scouts that meet the mission's minimum scout count and
- * dog requirement, and preselects the first one. Clicking a scout selects it, deselects the other
+ * dog requirement, and preselects the first one, or the scout selected before when the same mission
+ * is reopened and that scout is still eligible. Clicking a scout selects it, deselects the other
  * entries and draws the path to the mission. AssignMission() sends the scout, and deactivation
  * hides paths and clears the list.
  */
@@ -33,6 +34,10 @@
 
         public string Mission { get; private set; }
         public Actor Actor { get; set; }
+
+        // The mission the scout list was last filled for. Actor is only carried over to the next
+        // activation when that is still the current mission.
+        private string _listedMission;
 
         protected override bool ViewBlockSelection => false;
 
@@ -67,13 +72,18 @@
             List<ActorHuman> _rosettaIdle = ObjectPool.GetFromGenericPool<List<ActorHuman>>();
             GlobalMapManager.ScoutingQuest _mission = GlobalMapManager.GetMissionDetails(Mission);
             Scouting.Behaviour.FetchIdleScouts(ref _rosettaIdle, _mission.minScouts, _mission.requiresDog);
+            // Reopening the same mission keeps the selected scout while that scout is still eligible.
+            // In every other case the first entry is used.
+            int _preselected = _listedMission == Mission
+                ? Mathf.Max(0, _rosettaIdle.IndexOf(Actor as ActorHuman))
+                : 0;
+            _listedMission = Mission;
             AssignPersonel(_rosettaIdle);
-            
-            
-            ScrollView.ForceSelectedElement(0);
-            // The first scout is preselected so AssignMission works without a click. With no
+
+            ScrollView.ForceSelectedElement(_preselected);
+            // A scout is preselected so AssignMission works without a click. With no
             // eligible scouts, Actor is null and AssignMission returns without doing anything.
-            Actor = _rosettaIdle.Count > 0 ? _rosettaIdle[0] : null;
+            Actor = _rosettaIdle.Count > 0 ? _rosettaIdle[_preselected] : null;
 
             ObjectPool.ReturnToGenericPool(_rosettaIdle);
         }
